When saving the picture of a scanned barcode goes wrong, the app handles it badly. A failed request for a camera frame logs only a fixed sentence with no cause. Once the frame arrives, nothing is caught: a short or empty frame, a full cache directory, or a save or upload call that throws sends the exception back into the camera callback. The picture is an extra, so its failure should never disturb scanning. Each failure should be logged with the step that failed and its cause, and no unsaved image file should stay in the cache.

The capture of a scan picture happens in two moments. In barcodeDetected the scanner asks the camera manager for one preview frame, and some time later the frame comes back through decode, which turns it into a bitmap, writes it to a temporary file, stores the path and starts the upload. The two moments treat failure very differently, and neither treats it well.

The first moment catches everything and writes "Unable to capture scanner image" to the log. The exception itself is thrown away, because the catch does not even name it. Whoever reads the log learns that something failed but not whether the camera was already closed, the manager was missing or the library refused the call. The decision to carry on is right, and the comment above the request says so: the detection is still reported. Only the message is too poor.

The second moment catches nothing. Every call in decode can throw: the rendering when the byte array is shorter than the stated size, File.CreateTempFile when the cache directory cannot take a new file, BitmapHelper.SaveBitmap while writing, and the upload call when it starts. Any of these leaves decode and lands in whatever delivered the frame. That is the camera callback of the library, so an escaping exception there probably ends the process, which is a high price for a picture that only accompanies the scan.

A small frame shows it. Take width 4, height 2 and an array of 6 bytes. The present loops read indexes 0 to 3 for the first row, then 4 and 5, and fail at index 6 with an IndexOutOfRangeException. That exception says nothing about the frame size or the array length, and it leaves decode uncaught. With the new check the renderer throws an ArgumentException reading "Frame of 6 bytes is too short for 4x2 pixels, which need 8.", decode catches it, and the log line names the step as "read the camera frame".

A frame of 0 by 0 with an empty array takes another road today. The loops do nothing, and it is only Bitmap.CreateBitmap that rejects the size, far from the real cause. Now it is refused at the start with "Frame size 0x0 is not valid.". A null array, which today fails on the first read with a bare null reference, gets its own sentence too. These checks belong in the renderer, because that is the code that assumes one byte per pixel.

The length check must not be too strict. Preview frames normally carry colour data after the grey levels, so the array is usually longer than width times height, and the renderer reads only the first part. I therefore reject only arrays that are shorter than needed and let longer ones pass. The product is computed as a long, so that an absurd size cannot wrap around and slip through the comparison.

For decode itself, one plain try around everything with the old sentence would stop the exception, but it would repeat the weakness of the first moment. Four separate try blocks would be precise and hard to read. I prefer a local variable that holds the name of the current step and is moved on before each call. A single catch then reports exactly where the work stopped, and the order of the work stays as it is: render, create the file, save, store the path.

The upload gets its own try, because a failure there means something different. By then the picture is saved and CachedImagePath points to it, so the file must not be deleted. A failure before that point leaves a temporary file that nothing refers to, so it should go. Putting both under one catch would need a flag to tell them apart, and two short blocks say the same thing more clearly. Only what UploadAndSend throws directly is caught here. If it does its work in the background, which is likely, later errors remain its own affair.

The clean-up needs some care. When the frame is bad, or the file cannot be created, there is no file object yet, so the helper accepts null and returns. When the save fails, the file usually exists, perhaps half written, and is deleted. If the save code has already removed it, Delete would return false and produce a misleading message, so I ask Exists first. A file that exists and cannot be deleted is logged with its path, since it then keeps occupying the cache.

CachedImagePath stays untouched when the capture fails before the save returns. That is also what happens today, because the exception strikes before the assignment. It does mean that the property can still hold the path of an earlier picture. Whether other code reads it outside the upload has to be checked there. Setting it to null from here would be a new signal to code that may not expect it, so I do not do it as part of this work.

NeedCaptureImage deserves an exact description. decode clears it before doing anything else, so a failed frame does not cause a second attempt with the next one, and that remains so. The summary on the property claims that it is reset after saving, which is not true even now and would mislead more once saving can fail quietly. I correct it. A failed request in barcodeDetected leaves the flag set, as at present, and the summary should mention that as well.

For the log I keep the tag "AIT" and the opening words "Unable to capture scanner image", so that a search for the known sentence still finds every capture failure. After them come the step and the full exception with its type, message and stack trace. One small helper builds the line for both moments, so the wording cannot drift apart. Catching Exception is wide enough for failures from the Java side, since on this platform Java throwables derive from it.

Callers have nothing to adapt. The screens I know of create an AitScanner and await ScanAsync, whose signature and result this work does not concern. For code that does set NeedCaptureImage, a successful capture gives the same file prefix, the same quality of 70, the same stored path and the same upload call with null. The visible difference is that a failed picture now ends in a log entry instead of an exception.

Tests should pin down that decode returns normally for a null array, for a 0 by 0 frame and for 6 bytes at 4 by 2, that NeedCaptureImage is false afterwards, and that CachedImagePath has not changed. A frame of 12 bytes at 4 by 2 should still be saved, which guards against an over-strict length check. A failing save should leave no scan_image file in the cache directory, while a failing upload should leave the saved one in place. These need a device or emulator, because Bitmap and the cache directory are real there.

@@ -4,7 +4,9 @@
  * comes back either awaited through ScanAsync or through barcodeDetected, which raises
  * OnBarcodeDetected once and then drops every subscriber. When NeedCaptureImage is set, a
  * detection also requests one preview frame, and decode saves that frame as a greyscale JPEG for
- * upload. Both result paths strip special characters from the code text.
+ * upload. A capture that fails at any step is logged with that step and its cause, and is then
+ * given up without disturbing the scan. Both result paths strip special characters from the code
+ * text.
  */
 using System;
 using Android.App;
@@ -28,8 +30,10 @@
 		public event EventHandler<string> OnBarcodeDetected;
 
 		/// <summary>
-		/// Requests one captured frame for the next detection. decode resets it to false after
-		/// saving, so a later scan captures nothing unless this is set again.
+		/// Requests one captured frame for the next detection. decode resets it to false as soon
+		/// as the frame arrives, even when the image then cannot be saved, so a later scan
+		/// captures nothing unless this is set again. It stays set when the frame could not be
+		/// requested at all.
 		/// </summary>
 		public bool NeedCaptureImage { get; set; }
 
@@ -75,9 +79,9 @@
                         // detection is still reported below.
                         CameraManager.get().requestPreviewFrame(this);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        Android.Util.Log.Error("AIT", "Unable to capture scanner image");
+                        LogCaptureFailure("request a preview frame", e);
                     }
                 }
                 if (OnBarcodeDetected != null)
@@ -95,19 +99,63 @@
             if (NeedCaptureImage)
             {
                 // Cleared first, so a frame delivered later does not save and upload another
-                // image.
+                // image, even when this one fails.
                 NeedCaptureImage = false;
-                Bitmap bitmap = RenderCroppedGreyscaleBitmap(data, width, height);
-                File cache = Application.Context.CacheDir;
-                // Saves at JPEG quality 70 and stores the returned path in the static
-                // CachedImagePath before UploadAndSend is called with null.
-                ScannerCapturedImageModel.CachedImagePath = BitmapHelper.SaveBitmap(File.CreateTempFile("scan_image", ".jpg", cache), bitmap, 70);
-                ScannerCapturedImageModel.UploadAndSend(null);
+
+                // Names the work in progress, so that the log tells where a capture stopped.
+                string step = "read the camera frame";
+                File imageFile = null;
+                try
+                {
+                    Bitmap bitmap = RenderCroppedGreyscaleBitmap(data, width, height);
+
+                    step = "create the image file";
+                    imageFile = File.CreateTempFile("scan_image", ".jpg", Application.Context.CacheDir);
+
+                    step = "save the image";
+                    // Saves at JPEG quality 70 and stores the returned path in the static
+                    // CachedImagePath before UploadAndSend is called with null.
+                    ScannerCapturedImageModel.CachedImagePath = BitmapHelper.SaveBitmap(imageFile, bitmap, 70);
+                }
+                catch (Exception e)
+                {
+                    // This runs in the camera callback, where an escaping exception would
+                    // disturb the scan. The image is only an extra, so it is given up.
+                    LogCaptureFailure(step, e);
+                    DeleteUnsavedImage(imageFile);
+                    return;
+                }
+
+                try
+                {
+                    ScannerCapturedImageModel.UploadAndSend(null);
+                }
+                catch (Exception e)
+                {
+                    // The image is saved by now, so its file and CachedImagePath are kept.
+                    LogCaptureFailure("upload the image", e);
+                }
             }
         }
 
         private Bitmap RenderCroppedGreyscaleBitmap(byte[] data, int width, int height)
         {
+            // An unusable frame is refused here with its sizes, rather than failing later on an
+            // array index or inside the bitmap call.
+            if (data == null)
+            {
+                throw new ArgumentException("The camera delivered no frame data.");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(string.Format("Frame size {0}x{1} is not valid.", width, height));
+            }
+            long neededBytes = (long)width * height;
+            if (data.Length < neededBytes)
+            {
+                throw new ArgumentException(string.Format("Frame of {0} bytes is too short for {1}x{2} pixels, which need {3}.", data.Length, width, height, neededBytes));
+            }
+
             // Reads only the first width*height bytes of the frame, one grey level per pixel.
             // Input rows and output rows are both width long, so the same offset indexes both
             // arrays.
@@ -133,6 +181,32 @@
             result.SetPixels(pixels, 0, width, 0, 0, width, height);
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs a failed capture. The step completes the phrase "could not ...", and the whole
+        /// exception follows it, with its type, message and stack trace.
+        /// </summary>
+        private static void LogCaptureFailure(string step, Exception error)
+        {
+            Android.Util.Log.Error("AIT", "Unable to capture scanner image: could not " + step + ". " + error);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an image that was not saved. Null means that the capture
+        /// failed before a file was created.
+        /// </summary>
+        private static void DeleteUnsavedImage(File imageFile)
+        {
+            if (imageFile == null)
+            {
+                return;
+            }
+            // Delete also returns false for a missing file, which is no failure here.
+            if (imageFile.Exists() && !imageFile.Delete())
+            {
+                Android.Util.Log.Error("AIT", "Unable to delete unsaved scanner image " + imageFile.AbsolutePath);
+            }
         }
 
         /// <summary>
